The device tests only ever show a device dropping out: becoming not ready, inactive, or losing its text and image. They never show the instrument noticing when a device comes back or changes after it was added. A BaseInstrument that cached readiness, activity or summaries at the time of addition would pass every current case. We want cases that pin down the reverse direction: a recovered device is picked up again, the next failing device is reported, write-through works both ways, and summaries and UI fallbacks follow the devices' current state.

Three tests in this class follow the same shape. Each adds TestDevice objects with chosen answers, checks a result, then takes something away and checks that the instrument reacts. The readiness test makes one not ready and sees the check fail with "one not ready". The UI test nulls the handler's text and image and then deactivates bench. The identity test sets instrument.Active to false and sees bench.Active turn false. Every transition goes one way, towards fewer ready or active sources. Nothing shows the instrument reading a device's state afresh after it has improved.

This is a real gap in what the tests guard. An implementation that remembered the first failing device could still pass them. So could one that latched a device as inactive once it had skipped it, or that built the summary once. The tests would stay green while the instrument ignored a sample handler that came back online. The feature I want is a set of recovery cases, one in each area the class already exercises.

For readiness, the existing test ends with one not ready and later not ready, and two at one wait call. I continue that same scenario rather than start a new one, because its history is what makes the counters meaningful. If I set one.Ready back to true and one.WaitAnswer to 1, the check must move on in order of addition, past one and two, to later. So CheckForDeviceReady returns false and LastOperationError reads "later not ready", the same message form the test already asserts for one. Then I make later ready. The check passes and the wait returns nonzero. two.WaitCalls goes from 1 to 2, because the wait is no longer cut short at one. inactive.WaitCalls stays 0.

Those wait counts rest on something the current test already shows. After the first round, which called both CheckForDeviceReady and WaitForDeviceToBeReady, two.WaitCalls is 1, so the check itself does not call the wait. That is why I can assert exactly 2 after the third round and not some larger number. later keeps its default WaitAnswer. The default evidently counts as ready, since one passes the first wait with its default.

For idle, the existing test sends one device to idle and then calls Shutdown. Continuing after Shutdown would make a new idle call depend on post-shutdown behaviour that nothing pins down. Changing the existing counts would loosen a check. So I write a separate fact with a fresh instrument: one active device and one added inactive. The first GoToIdleMode returns 1, as in the existing test, and the inactive device gets no idle call. Then I set later.Active to true and call GoToIdleMode again. The meaning of the return value with two active devices is not something the file settles, so I only assert it is nonzero. The counters are what matter: active.IdleCalls becomes 2 and later.IdleCalls becomes 1.

For the bench identity, write-through is only checked with false. If I set instrument.Active back to true, bench.Active must be true. Otherwise a setter that only ever deactivated would slip through. It is a small addition, but it closes the obvious half-test.

For summaries, the current test builds the instrument summary once. I change bench.Settings from "gain 2; " to "gain 3; " after the copy has been made. Today's lines never assert anything after such a change. With the new lines, bench.Summary becomes "gain 3; reading 7". The instrument summary becomes "bench bench-model bench-serial", a newline, "gain 3; reading 7", a newline, "reading 9". copy.Summary stays "gain 2; reading 7". That last assertion also sharpens the CreateNewObject check. Asserting NotSame only proves a distinct object, not that the copy does not still read its settings from the original.

For the UI strings, the test ends with both GetString(1) and GetImage(1) null. I first switch bench back on. The fallback must return "bench text" and "bench image" even though the handler's text is still null. Then I restore the handler's text and image. The sample handler must come first again, giving "handler text" and "handler image" while bench is also active. This pins the precedence in both directions. The existing asserts only show handler beating bench at the start, and bench being used once handler had nothing.

I considered reactivating idleHandler as well. Which of two active sample handlers would win depends on an ordering rule the file does not state, so I leave that out rather than guess. For the same reason I avoid asserting the exact GoToIdleMode count with two active devices. I also avoid any wait or idle call on a device after Shutdown.

Nothing existing is dropped or weakened. Every current assertion stays where it is, with the same values. The new cases only call members the file already uses: Ready, WaitAnswer, Active, Settings, Text, Image, the call counters, CheckForDeviceReady, WaitForDeviceToBeReady, GoToIdleMode, Summary, GetString and GetImage. No new import is needed. The comments next to each new block say what state is being restored and what the instrument must do about it. They continue the style of the existing comments so the reader can follow the scenario.

@@ -47,6 +47,21 @@
             // two still has only the single wait call from the first round, so the second wait
             // stopped at one and never reached two.
             Assert.Equal(1, two.WaitCalls);
+
+            // Once one recovers, the check moves on to the next failing device in order of
+            // addition, which is later.
+            one.Ready = true;
+            one.WaitAnswer = 1;
+            Assert.False(instrument.CheckForDeviceReady(instrument));
+            Assert.Equal("later not ready", instrument.LastOperationError);
+
+            // With every active device ready again, both the check and the wait pass, the wait
+            // reaches two a second time, and the inactive device is still left alone.
+            later.Ready = true;
+            Assert.True(instrument.CheckForDeviceReady(instrument));
+            Assert.NotEqual(0, instrument.WaitForDeviceToBeReady(instrument));
+            Assert.Equal(2, two.WaitCalls);
+            Assert.Equal(0, inactive.WaitCalls);
         }
 
         [Fact]
@@ -66,6 +81,26 @@
             Assert.Equal(0, inactive.IdleCalls);
             Assert.Equal(1, active.ShutdownCalls);
             Assert.Equal(1, inactive.ShutdownCalls);
+        }
+
+        [Fact]
+        public void IdleReachesADeviceOnceItBecomesActive()
+        {
+            TestInstrument instrument = new TestInstrument();
+            TestDevice active = new TestDevice("active");
+            TestDevice later = new TestDevice("later", DeviceType.SampleHandler, false);
+            instrument.AddParameterObject("active", active);
+            instrument.AddParameterObject("later", later);
+
+            Assert.Equal(1, instrument.GoToIdleMode());
+            Assert.Equal(0, later.IdleCalls);
+
+            // Activity is read at the time of the call, so a device switched on after being
+            // added is sent to idle from then on.
+            later.Active = true;
+            Assert.NotEqual(0, instrument.GoToIdleMode());
+            Assert.Equal(2, active.IdleCalls);
+            Assert.Equal(1, later.IdleCalls);
         }
 
         [Fact]
@@ -100,6 +135,9 @@
             // Setting Active on the instrument writes through to the bench device.
             instrument.Active = false;
             Assert.False(bench.Active);
+            // Setting it back to true writes through as well.
+            instrument.Active = true;
+            Assert.True(bench.Active);
         }
 
         [Fact]
@@ -129,6 +167,14 @@
             Assert.Equal(bench.ModelNumber, copy.ModelNumber);
             Assert.Equal(bench.SerialNumber, copy.SerialNumber);
             Assert.Equal(bench.Summary, copy.Summary);
+
+            // The summaries read the devices at the time of the call, so a later change of
+            // settings shows up in them, while the copy keeps the settings it was made with.
+            bench.Settings = "gain 3; ";
+            Assert.Equal("gain 3; reading 7", bench.Summary);
+            Assert.Equal("bench bench-model bench-serial" + Environment.NewLine + "gain 3; reading 7"
+                + Environment.NewLine + "reading 9", instrument.Summary);
+            Assert.Equal("gain 2; reading 7", copy.Summary);
         }
 
         [Fact]
@@ -162,6 +208,16 @@
             bench.Active = false;
             Assert.Null(instrument.GetString(1));
             Assert.Null(instrument.GetImage(1));
+
+            // Switching the bench device back on restores the fallback, and restoring the active
+            // handler's text and image puts the sample handler first again.
+            bench.Active = true;
+            Assert.Equal("bench text", instrument.GetString(1));
+            Assert.Equal("bench image", instrument.GetImage(1));
+            handler.Text = "handler text";
+            handler.Image = "handler image";
+            Assert.Equal("handler text", instrument.GetString(1));
+            Assert.Equal("handler image", instrument.GetImage(1));
         }
     }
 }
